Once the paste-a-chat dialog shows "Paste at least one message first.", the warning stays on screen for good, even after the user pastes or types enough text to pass. The warning should disappear as soon as the box holds text that would now be accepted.

Today `Submit` trims `box.Text`. If the result has fewer than two characters, it sets the note's text, makes `note` visible and puts focus back in the box. The comment states the weakness outright: "Once shown, the note is never hidden again." So a user who gets the warning and then pastes a real conversation still sees a red Danger line telling them to paste something. It only goes away when the window closes. That is misleading, and it is the one piece of state in this dialog that nothing ever resets.

I want a `TextChanged` handler on `box` that collapses the note once the trimmed text would pass the same check `Submit` uses. I prefer that to hiding the note on any keystroke. If the user types a single space, the text would still be rejected, so the warning should stay. Disabling the Suggest button while the text is short is another option, but it would bypass the shared validation path that both the button and Ctrl+Enter go through today, and it would change how a rejected submit behaves. To keep the submit check and the hide check from drifting apart, I pull the literal 2 into a local constant `MinChars` that both use.

Examples. After a rejected "a", the user types "b": today the box holds "ab" and the note stays visible. With the handler, "ab" trims to length 2 and the note collapses. If the user instead types a space, "a " trims to "a", length 1, and the note stays in both versions. A later short submit shows the note again through the unchanged branch in `Submit`. The clipboard prefill in the Loaded handler also fires `TextChanged`. At that point the note is still collapsed, and the visibility guard makes that a no-op.

Two comments become false and need mending: the one on `note` that says it becomes visible only after a rejected submit, and the example comment in `Submit`. A test should check that the note becomes visible after submitting "a", stays visible after the text becomes "a ", and collapses after it becomes "ab". It should also check that `Submitted` still fires only for accepted text.

@@ -48,8 +48,9 @@
         AutomationProperties.SetName(box, "The conversation");
         panel.Children.Add(box);
 
-        // Starts empty and collapsed and becomes visible only after a rejected submit; the Polite
-        // live setting lets screen readers announce the text when it appears.
+        // Starts empty and collapsed, becomes visible after a rejected submit and collapses again
+        // once the box holds enough text to pass; the Polite live setting lets screen readers
+        // announce the text when it appears.
         TextBlock note = Framed.Text("", "Danger", 12, null, new Thickness(0, 6, 0, 0));
         note.Visibility = System.Windows.Visibility.Collapsed;
         AutomationProperties.SetLiveSetting(note, AutomationLiveSetting.Polite);
@@ -61,17 +62,30 @@
         cancel.Click += (_, _) => Window.Close();
         Button send = Framed.Button("Suggest replies", accent: true);
 
+        // Shortest trimmed text that submits; the note uses the same bound to hide itself again.
+        const int MinChars = 2;
+
         // Shared by the button and the Ctrl+Enter handler so both paths validate the same way.
         void Submit()
         {
             string chat = box.Text.Trim();
             // Example: "  a \n" trims to "a", length 1, so the note shows and focus returns to the
-            // box; "hi" passes. Once shown, the note is never hidden again.
-            if (chat.Length < 2) { note.Text = "Paste at least one message first."; note.Visibility = System.Windows.Visibility.Visible; box.Focus(); return; }
+            // box; "hi" passes.
+            if (chat.Length < MinChars) { note.Text = "Paste at least one message first."; note.Visibility = System.Windows.Visibility.Visible; box.Focus(); return; }
             // Handlers run while the window is still open; it closes only after they return.
             Submitted?.Invoke(chat);
             Window.Close();
         }
+
+        // Collapses a shown note as soon as the text would pass, so a stale warning does not
+        // linger while the user fixes the input.
+        box.TextChanged += (_, _) =>
+        {
+            if (note.Visibility == System.Windows.Visibility.Visible && box.Text.Trim().Length >= MinChars)
+            {
+                note.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        };
 
         send.Click += (_, _) => Submit();
         // PreviewKeyDown sees the key before the TextBox does; because AcceptsReturn is true, an
